EditableObject only tells listeners when Changed or Delete is switched on. When an object is saved and reset, un-deleted, or has its changes cleared, nothing is raised. Any screen or parent collection that tracks dirty or deleted rows therefore goes stale, and nobody ever hears about changes to New. Listeners also cannot tell a real transition from a repeated set. We want a notification that reports every real change of these status flags, including resets done when an object is initialized. It should say which flag moved and from what to what. The existing Changed and Delete events must behave exactly as they do now.

Today the two public events on EditableObject are one-directional. The Changed setter stores the value and raises ChangedEvent only when `_Changed` is true afterwards. Delete works the same way with DeleteEvent. The comments in both setters already admit the gap: clearing a flag raises nothing, so a listener never learns that an object went back to clean or was un-deleted. The New flag has a protected setter and no notification at all. SetInitialized writes `_Delete`, `_New` and `_Changed` directly, on purpose, so that loading from the database raises no Changed or Delete events. But SetInitialized is also the natural "this object is now clean" moment, and it is completely silent.

There is a second weakness in the same setters. ChangedEvent fires on every assignment of true, even when the object was already changed. A listener cannot tell "this just became dirty" from "someone touched it again". Anything that keeps a count of dirty rows, or enables a save button, has to re-read the flags itself.

I do not want to change ChangedEvent or DeleteEvent. Their handlers take only EditableObjectEventArgs, and the subclasses and intermediate parent objects in the data layer probably treat an incoming ChangedEvent as "add this to the changed set". If I started raising those events on clears, those handlers would add clean objects to their changed lists. The same goes for suppressing the repeated raise on an already-true flag, which some handler may rely on. So both events keep firing exactly when they fire today, and the existing comments stay true for them.

Instead I am adding one further event to the base class, StateChangedEvent. It reports a real transition of any of the three flags. Its arguments derive from EditableObjectEventArgs, so EventObject is still there. They add the flag that moved (a small enum with New, Changed and Delete) plus the old and new values. Deriving from the existing args class means one handler signature fits all cases and code that already reads EventObject keeps working. The delegate follows the house style of a named handler type taking the args object. I declare it in this file next to the args it uses, instead of switching to a generic EventHandler.

A single private helper, RaiseStateChanged, takes the flag, the old value and the new value. It raises only when the two differ and there is a subscriber. Each setter captures the old field value before assigning, does its existing work unchanged, and then calls the helper. For Changed and Delete, the old event is raised first and the state event second. That keeps today's ordering for existing subscribers and lets new subscribers see the legacy event already handled. The New setter becomes a block body that does the same.

SetInitialized needs more care. I capture all three old values before touching anything. The fields are still written directly, so ChangedEvent and DeleteEvent stay quiet during a database load, as the comment promises. Only after all three fields are settled do I report the transitions, in the order Delete, New, Changed. Raising after the whole reset means a handler that reads the object's other flags sees the final state, not a half-reset one. I am extending the comment above `_Changed = false` so it no longer suggests that initialization is entirely silent.

Two examples make the difference concrete. Suppose an object with `_Changed` true, and a caller sets Changed = false. Today nothing is raised at all. With the new code, ChangedEvent is still not raised. StateChangedEvent fires once with Flag Changed, OldValue true and NewValue false. Now suppose Changed is already true and a caller sets it to true again. Today and afterwards alike, ChangedEvent fires again. StateChangedEvent does not fire, because old and new are both true.

A third example covers initialization. An object has `_New` false, `_Changed` true and `_Delete` false, and its GetUniqueIDString starts with "NEW:". SetInitialized then sets New true and Changed false. Today that is silent. Afterwards StateChangedEvent fires twice: New from false to true, then Changed from true to false. Delete was false before and after, so it is not reported. Several subclasses call SetInitialized from their constructors. At that point nobody can have subscribed yet, so StateChangedEvent is null and nothing happens, which is what we want.

The class is marked Serializable, and field-like events are serialized along with their subscribers. If a form or other non-serializable listener subscribed to the new event, serializing the object would start failing where it works today. I mark the new event's backing field NonSerialized, so an object that round-trips through serialization comes back with no StateChanged subscribers. I leave the existing two events exactly as they are, because changing how they serialize is not part of this task.

I considered having Position, UpdateUserId and UpdateDttm report through the same event. Those are plain data, not status flags, and the need here is about New, Changed and Delete. Folding them in would make the enum describe two different things. I also considered firing on New only from SetInitialized. But subclasses may set New through the protected setter when they build a copy for insertion, probably in their CopyAsNew overrides, and listeners should hear about that too.

Nothing else needs to change. Each constructor still writes the fields directly, and no subscriber can be attached during construction anyway. The IEditableObject interface does not need the new event. Consumers that want it subscribe on EditableObject, which every object in the data layer derives from. Existing subclasses keep compiling, since they only override GetUniqueIDString, Copy, CopyAsNew and Valid, and call SetInitialized, none of which change shape.

Tests should cover several cases. Clearing Changed and clearing Delete each raise exactly one StateChangedEvent with the right flag and values, and no ChangedEvent or DeleteEvent. Setting an already-true flag to true raises the legacy event again but no state event. Setting the protected New through a test subclass raises a New transition. SetInitialized on a dirty, deleted object with a stored ID raises Delete true-to-false, New (if it moved) and Changed true-to-false, in that order. During that call, a handler reading the object's flags sees all three already reset. Finally, SetInitialized on an already-clean object raises nothing.

@@ -42,26 +42,36 @@
         public bool New
         {
             get { return _New; }
-            protected set { _New = value; }
+            protected set
+            {
+                bool oldValue = _New;
+                _New = value;
+                RaiseStateChanged(EditableObjectFlag.New, oldValue, _New);
+            }
         }
         public bool Changed
         {
             get { return _Changed; }
-            set { _Changed = value;
-                // The event fires only when the flag turns true; clearing Changed raises nothing,
-                // so listeners never learn an object went back to unchanged.
+            set { bool oldValue = _Changed;
+                _Changed = value;
+                // ChangedEvent fires whenever the flag is set to true, as before; clearing Changed
+                // raises nothing there. StateChangedEvent reports every real transition, so
+                // listeners also learn when an object goes back to unchanged.
                 if (_Changed && ChangedEvent != null)
                     ChangedEvent(new EditableObjectEventArgs(this));
+                RaiseStateChanged(EditableObjectFlag.Changed, oldValue, _Changed);
             }
         }
         public bool Delete
         {
             get {return _Delete;}
-            set { _Delete = value;
+            set { bool oldValue = _Delete;
+                _Delete = value;
                 // As with Changed, only setting Delete to true raises DeleteEvent; un-deleting is
-                // silent.
+                // reported through StateChangedEvent alone.
                 if (_Delete && DeleteEvent != null)
                     DeleteEvent(new EditableObjectEventArgs(this));
+                RaiseStateChanged(EditableObjectFlag.Delete, oldValue, _Delete);
             }
         }
         public string UpdateUserId
@@ -82,6 +92,9 @@
         // Provide a method to call when the object has been initialized (by db code)
         public void SetInitialized()
         {
+            bool oldNew = _New;
+            bool oldChanged = _Changed;
+            bool oldDelete = _Delete;
             _Delete = false;
             // An empty ID or one with the "NEW:" prefix marks a row not yet stored, so New follows
             // the ID rather than any earlier setting.
@@ -90,12 +103,27 @@
             else
                 _New = false;
             // Writes the fields directly, not the properties, so loading from the database raises
-            // no Changed or Delete events.
+            // no Changed or Delete events. StateChangedEvent still reports each flag that moved,
+            // once all three are settled, so listeners see a saved object become clean.
             _Changed = false;
+            RaiseStateChanged(EditableObjectFlag.Delete, oldDelete, _Delete);
+            RaiseStateChanged(EditableObjectFlag.New, oldNew, _New);
+            RaiseStateChanged(EditableObjectFlag.Changed, oldChanged, _Changed);
         }
         // IEditableObject events
         public event DeleteEventHandler DeleteEvent;
         public event ChangedEventHandler ChangedEvent;
+        // Reports every real transition of New, Changed or Delete, in either direction.
+        // Subscribers are not serialized with the object.
+        [field: NonSerialized]
+        public event StateChangedEventHandler StateChangedEvent;
+        // Raises StateChangedEvent for a real transition of one status flag; repeated sets to the
+        // same value stay quiet.
+        private void RaiseStateChanged(EditableObjectFlag flag, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue && StateChangedEvent != null)
+                StateChangedEvent(new EditableObjectStateEventArgs(this, flag, oldValue, newValue));
+        }
     }
     // EventArgs class for our Delete and Change events
     public class EditableObjectEventArgs: EventArgs
@@ -108,4 +136,29 @@
         }
         public EditableObject EventObject { get { return _EventObject; } }
     }
+    // Identifies which status flag a StateChangedEvent reports on
+    public enum EditableObjectFlag
+    {
+        New,
+        Changed,
+        Delete
+    }
+    public delegate void StateChangedEventHandler(EditableObjectStateEventArgs pStateChangedEventArgs);
+    // EventArgs class for the StateChanged event: which flag moved, and from what to what
+    public class EditableObjectStateEventArgs : EditableObjectEventArgs
+    {
+        private EditableObjectFlag _Flag;
+        private bool _OldValue;
+        private bool _NewValue;
+        public EditableObjectStateEventArgs(EditableObject obj, EditableObjectFlag flag, bool oldValue, bool newValue)
+            : base(obj)
+        {
+            this._Flag = flag;
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+        public EditableObjectFlag Flag { get { return _Flag; } }
+        public bool OldValue { get { return _OldValue; } }
+        public bool NewValue { get { return _NewValue; } }
+    }
 }
